If any check in the service start/stop test fails partway, the test exits with the stub service still installed or the background server still running. That stray server outlives the test run. Cleanup should always leave the server stopped before PATH is restored.

ServiceCommandsStartAndStopTheServer puts the stubs folder first on PATH, then starts, stops, installs, restarts and uninstalls the server through Run. Its finally block only calls Environment.SetEnvironmentVariable("PATH", path). The happy path ends with "uninstall" and WaitFor(running: false), so a passing run leaves nothing behind. But every step is an Assert, and any failure jumps straight to the finally block.

Two examples show the gap. If WaitFor(running: false) after "stop" returns false, the background program started by "start" is still alive and nothing stops it. If the "restart" assertion fails, the stub service installed by "install" stays installed and the server keeps running. In both cases the process outlives the test, holds its port, and can confuse later runs.

The fix belongs in that same finally block, before PATH is restored. Uninstall and stop have to go through the same stub programs the test used, which only works while the stubs are still first on PATH. The test already shows that "uninstall" is harmless when nothing is installed: it only prints "The service is not installed." So I always run it. After that I ask SettingsActions.ServiceStatus() whether the server is still running. Only if it is do I run "stop" and wait with WaitFor(running: false). That way a passing run adds just one quiet uninstall.

I wrap this cleanup in its own try/finally so PATH is restored even if cleanup throws. I don't check the results of these cleanup commands, because asserting there would hide the original failure. The comment at the top of the test currently says the finally block only puts PATH back. I'll update it to say the block also removes the service and stops the server. No existing check changes, and the assertions in the body stay exactly as they are.

@@ -239,7 +239,8 @@
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         // With the stubs folder first on PATH, programs found there run before any of the same
-        // name elsewhere. The finally block puts PATH back.
+        // name elsewhere. The finally block removes the service, stops the server if it still
+        // runs, and then puts PATH back.
         Environment.SetEnvironmentVariable("PATH", Stubs() + Path.PathSeparator + path);
         try
         {
@@ -262,7 +263,22 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PATH", path);
+            // If a check above failed, the stub service or the background server may still be
+            // running. Uninstall is harmless when nothing is installed, so it is always tried
+            // while the stubs are still on PATH, and the results are not checked.
+            try
+            {
+                Run("", "uninstall");
+                if (new SettingsActions(_store).ServiceStatus().Running)
+                {
+                    Run("", "stop");
+                    WaitFor(running: false);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
     }
 
